The List action always returns every stock-in sub-detail row, so a client that shows one page has to download the whole set. Let callers optionally ask for a slice by passing skip and take in the query string, rejecting values that make no sense. Requests without them must get what they get today.

List takes no arguments, and its own summary says there is no paging or filtering at this level. The action serializes whatever objBL.List() returns, so the response grows with the data and a client that wants twenty rows still receives all of them. The branch condition does not help either: it checks that a DTO local is null, which has nothing to do with what the caller sent and is probably always true.

I give the action two optional query values, skip defaulting to 0 and take defaulting to null, and cut the slice just before serialization. Pushing the limits into the business object would also save the read behind it, but that means changing IStockInSubDetailsTDBL and its implementation, which goes further than this need. The cost is that the full list is still loaded; only the response shrinks. I hold the result as object and cast it to IEnumerable only when a slice is asked for, because I am inferring that List returns a sequence and that still has to be checked. If it returned some wrapper, a paged request would fail in the cast instead of quietly ignoring the paging, while a plain request would be unaffected.

The existing condition becomes the input check: skip must not be negative, and take must be positive when given. Anything else goes to the else branch as InvalidRequest. A null result is serialized as it is today, and a skip past the end yields an empty array. Json.NET's default settings stay in use for this call, so the shape of each row does not change. Pages follow the order that the business layer returns, so they are only as stable as that order.

Suppose the list holds rows A, B, C, D and E. Today a request with skip=1 and take=2 ignores both values and returns all five; under the new lines it returns B and C. With take=0, today's answer is again all five rows, and the new answer is the invalid-request error. A test should pin those two cases, a skip of 10 giving an empty array, and above all that a request with neither value produces exactly the same JSON as serializing the full list.

@@ -8,6 +8,8 @@
  * return a string instead of throwing.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using CoreDomain;
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
@@ -142,12 +144,13 @@
         
 
         /// <summary>
-        /// Takes no arguments, so there is no paging or filtering at this level; the response is
-        /// whatever StockInSubDetailsTDBL.List produces.
+        /// Without arguments the response is whatever StockInSubDetailsTDBL.List produces. The
+        /// optional skip and take query values return a slice of it, in the same order; a negative
+        /// skip or a non-positive take raises InvalidRequest. There is no filtering at this level.
         /// </summary>
         [HttpGet]
         [ActionName("List")]
-        public string List()
+        public string List(int skip = 0, int? take = null)
         {
             string _result = Failure;
             string _strOut = null;
@@ -166,13 +169,20 @@
                 {
                     if (_ex == null)
                     {
-                        if (objStockInSubDetailsTD == null)
-                        {
-                            objBL = new StockInSubDetailsTDBL();
+                        if (skip >= 0 && (take == null || take > 0))
+                        {
+                            objBL = new StockInSubDetailsTDBL();
+                            object objRows = objBL.List();
+                            // The business layer still loads every row; only the response is cut.
+                            if (objRows != null && (skip > 0 || take != null))
+                            {
+                                objRows = ((IEnumerable)objRows).Cast<object>().Skip(skip).Take(take ?? int.MaxValue);
+                            }
+
                             // Unlike the other actions, this call uses Json.NET's default settings
                             // instead of Utility.JsonSettings(), so anything those settings change
                             // does not apply to this output.
-                            _strOut = JsonConvert.SerializeObject(objBL.List());
+                            _strOut = JsonConvert.SerializeObject(objRows);
                         }
                         else
                         {
